When the map tests fail while reading the shown word, finding the start room's grunt, picking out the portal's typing context or clicking a menu entry, the failure says almost nothing. It is a bare index error, a complaint about a sequence, or just "expected true". Whoever reads it has to rerun the test in a debugger to learn what was on screen.

These failures should state what the test was looking for and what it found instead, including the scene's shown text where that helps. Tests that pass today must keep passing, and no check may become weaker.

The helpers in these tests do two jobs at once: they fetch something from the scene, and they silently assume the scene is in the right state. ShownWord splits the shown text on " / " and takes element 1. StartRoomGrunt and the portal lookup both rely on Single. The two menu clicks wrap scene.Click in a plain Assert.True. Each of these does stop the test when its assumption is wrong, so nothing slips through. The trouble is that the resulting failure describes the mechanics of the lookup and not the state of the scene.

ShownWord is the clearest case. Suppose the scene shows only "Menu Map: <Cancel> <Basic room 3>". Splitting that on " / " gives an array of one element, so reading element 1 throws an IndexOutOfRangeException that mentions neither boxes nor menus. The waits before it do not fully rule this out, because they look only for a "[" and not for the separator. With the new check the same text fails with a message saying there is no typing box to read a word from, followed by the shown text. For "[gr / grunt]" the array has two elements, the check passes, and the result is "grunt" both before and after.

I keep the parsing itself exactly as it is. It would be tempting to swap the splits for a regular expression that matches a whole box, but that could change which word is picked when several boxes are on screen, and this work is about messages only. Checking the length of the split array guards precisely the index that can go wrong, and every text that yields a word now yields the same word afterwards.

The portal lookup has a similar gap. After the grunt is killed, the helper waits for a "[" and then calls Single on the active contexts. If the grunt's context is still active alongside the portal's, Single only reports that the sequence holds more than one element. The count alone would not say which context is left over, so I also put the model names into the message; a leftover context then shows up by name next to the portal's. With exactly one context, the element returned is the same one Single returns.

StartRoomGrunt gets the same treatment with a simpler message. Its comment already states that the start room graph holds exactly one CreateThingRoomNode, so the failure should report how many there really are. If someone adds a second such node to the start room, the test now says it has 2 and not that a sequence is too long. I leave the cast and the possibly null value alone, because the comment notes that a destroyed grunt compares as null and that is a legitimate thing for a caller to look at.

The two clicks, one on the chosen room and one on "Cancel", differ only in their label, so I give them one shared helper and avoid writing the message twice. It reads the shown text before clicking, because a click can close the menu, and text read afterwards might not show the entries the click was aimed at. The assertion still demands that scene.Click returns true, so a wrong label fails just as it does now, but the failure carries both the label and the menu as it stood.

One consequence to accept is that the messages are built on every run, including passing ones. That means an extra scene.Show call in some places and a read of each context's model through Get. Show is probably a pure read of the scene, since the tests already call it again and again inside their waits. Throwing only on failure would avoid this, but it would add branches to helpers that are better kept flat, and the cost is a few short strings.

No separate test is needed for helpers of this sort; the scene tests run them on every pass. What has to hold is that the counts compared are exactly one for the grunt's node and the context, and more than one for the split parts. A quick manual check is to misspell "Cancel" and confirm that the failure prints the label and the open menu.

@@ -20,14 +20,36 @@
     /// </summary>
     List<GameObject> RoomElements() => (List<GameObject>)Get(Game.roomDirector, "currentRoomElements");
 
-    /// <summary>The reference text of the first shown typing box ("[display / reference]").</summary>
-    string ShownWord() => scene.Show().Split(" / ")[1].Split(']')[0];
+    /// <summary>
+    /// The reference text of the first shown typing box ("[display / reference]"). Fails with the
+    /// scene's text when no box is shown.
+    /// </summary>
+    string ShownWord()
+    {
+        string shown = scene.Show();
+        string[] parts = shown.Split(" / ");
+        Assert.True(parts.Length > 1, $"There is no typing box to read a word from; the scene shows:\n{shown}");
+        return parts[1].Split(']')[0];
+    }
+
+    /// <summary>Clicks the menu entry with the given label. Fails with the scene's text when the click does not succeed.</summary>
+    void ClickMenuEntry(string label)
+    {
+        // Read before the click, because a click can close the menu.
+        string shown = scene.Show();
+        Assert.True(scene.Click(label), $"Could not click '{label}'; before the click the scene showed:\n{shown}");
+    }
 
     /// <summary>
     /// The start room graph holds exactly one CreateThingRoomNode, whose value is the grunt;
     /// Unity's equality reports it as null once it is destroyed.
     /// </summary>
-    Enemy StartRoomGrunt() => (Enemy)scene.startRoom.nodes.OfType<CreateThingRoomNode>().Single().GetValue(null);
+    Enemy StartRoomGrunt()
+    {
+        var nodes = scene.startRoom.nodes.OfType<CreateThingRoomNode>().ToList();
+        Assert.True(nodes.Count == 1, $"The start room should have exactly one CreateThingRoomNode, but it has {nodes.Count}");
+        return (Enemy)nodes[0].GetValue(null);
+    }
 
     /// <summary>Starts the game, types the grunt's name and waits for the word of the portal that ends the room.</summary>
     TypingContext KillTheGruntAndWaitForThePortal()
@@ -39,7 +61,12 @@
         Type(ShownWord());
         RunUntil(() => scene.Show().Contains("["), 5f, "the portal's box");
         // At this point exactly one typing context is active, and it belongs to the portal.
-        return ((List<TypingContext>)Get(Game.typingChallengesDirector, "activeTypingContexts")).Single();
+        var contexts = (List<TypingContext>)Get(Game.typingChallengesDirector, "activeTypingContexts");
+        string names = string.Join(", ", contexts.Select(context => ((TypingContextModel)Get(context, "model")).name));
+        Assert.True(
+            contexts.Count == 1,
+            $"Only the portal's typing context should be active, but there are {contexts.Count} ({names}); the scene shows:\n{scene.Show()}");
+        return contexts[0];
     }
 
     [Fact]
@@ -77,7 +104,7 @@
         // The camera is moved to the origin so the later equality proves EnterRoom placed it at
         // the prefab's cameraStartPoint.
         scene.camera.transform.position = Vector3.zero;
-        Assert.True(scene.Click($"{map.rooms[chosen].type} room {chosen}"));
+        ClickMenuEntry($"{map.rooms[chosen].type} room {chosen}");
         RunFor(0.2f);
 
         Assert.DoesNotContain("Menu", scene.Show());
@@ -168,7 +195,7 @@
 
         // Cancel closes the menu and turns the input back on; the portal's box then returns, and
         // typing it again reopens the map menu.
-        Assert.True(scene.Click("Cancel"));
+        ClickMenuEntry("Cancel");
         Assert.DoesNotContain("Menu", scene.Show());
         Assert.True((bool)Get(Game.textInputDirector, "isActive"));
         RunUntil(() => scene.Show().Contains("["), 5f, "the portal's box again");
